A package reference whose name or reference id is only whitespace is treated inconsistently. HasReferenceId says a whitespace-only id is absent, yet such a reference is unequal to one with no id, and its string form ends in a stray colon and blank. Whitespace-only names have the same trouble.

A blank name or id should count as absent everywhere: in equality, in hashing and in ToPackageReferenceNameString. Otherwise one package can be tracked as two. The name and id properties must still return exactly what was passed in, and results for ordinary names and ids must not change.

The type identifies a package reference by action id, name and reference id, and two rules for "no value" live side by side in it. HasReferenceId uses IsNullOrWhiteSpace, so an id of one blank is absent. ToPackageReferenceNameString uses IsNullOrEmpty, so the same blank is present and gets its own colon. Equals compares the raw strings, and GetHashCode feeds the raw strings to the hash, so both of those also treat a blank as a real value.

Take ("A1", "web", " ") and ("A1", "web"). HasReferenceId is false for both, so anything that asks that question handles them alike. Equals compares " " with "" and returns false, and the string forms are "A1:web: " and "A1:web". One package reference therefore has two identities, and any dictionary or set keyed on it holds two entries for it.

The name suffers in the same way. ("A1", " ", "r7") gives "A1: :r7" today and is unequal to ("A1", "", "r7"), which gives "A1:r7". The artifact map that consumes these references already tests PackageReferenceName with IsNullOrWhiteSpace, so for names as well as ids the rest of the program leans towards blank meaning absent. Fixing only the id would leave half of the mismatch in place, so I treat both parts the same way.

The shortest fix would be to turn blanks into "" in the constructor, next to the existing null handling. I decide against it because the properties would then return something other than what was passed. That constructor is the JSON one, and a mapper copies PackageReferenceName and PackageReferenceReferenceId into a DTO, so a blank that goes out as a blank today would go out as an empty string. The problem is how the parts are compared, not how they are held, so I leave the stored values alone and settle the meaning where identity is worked out.

The opposite repair, making HasReferenceId stricter so that a blank id counts as present, would also bring the members into line. It would change an answer that callers act on, though: the artifact map branches on it before looking up an acquisition by reference id. A blank id would then start a lookup that can hardly match anything useful. The whitespace rule is the sensible one, and the other members should follow it.

So I add one private helper, IdentityPart, which returns an empty string for a null, empty or whitespace-only value and otherwise the value itself. Equals compares the helper's results for name and id, GetHashCode adds those same results, and ToPackageReferenceNameString builds its text from them. It stays a private static method rather than a new public property, because the type goes through JSON and an extra public getter would probably show up in the serialized form.

With that, ("A1", "web", " ") and ("A1", "web") are equal, hash alike and both give "A1:web", while ("A1", " ", "r7") gives "A1:r7". For ("A1", "web", "r7") the helper hands back "web" and "r7" untouched, so the text is still "A1:web:r7" and the comparison is still ordinal and case-sensitive. I do not trim: " web" and "web" remain different names, since a padded name is not an absent one and joining the two would be a guess about what the user meant.

Equals and GetHashCode have to move together. If only Equals learned the rule, two equal references could carry different hashes and a dictionary would miss entries at random. The null checks around the name and id in GetHashCode can go as well, because the helper never returns null. The action id keeps its own check and its plain comparison; it is not an optional part, so the notion of absence does not apply to it.

One consequence deserves care. A collection that today holds both a blank and an empty variant of the same reference will now see them as one key, so code that adds without checking for an existing key could throw on the second. That merging is the point of the change, but it still has to be checked that the places which fill such maps set entries rather than insist on new ones. I also leave one ambiguity alone: ("A1", "web") and ("A1", "", "web") both read "A1:web", and the documented format implies as much.

Tests should pin that a null, empty and whitespace-only id give equal references with equal hash codes and the same string, and repeat that for the name. They should also check that a tab behaves like a space, that " web" still differs from "web", that "web" still differs from "Web", and that the properties return the blank that was passed in. The comments on the type and the constructor need to state the rule too, since testing for an empty string alone is no longer enough to tell whether a part is absent.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity of a package reference inside an action: the action id, an optional reference
- * name and an optional reference id, with null name and id stored as empty strings. Provides value
- * equality and hashing over all three, a deep clone and a colon-joined string form.
+ * name and an optional reference id, with null name and id stored as empty strings. A name or id of
+ * nothing but whitespace is stored as given but counts as absent. Provides value equality and
+ * hashing over all three on that basis, a deep clone and a colon-joined string form.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,8 +21,9 @@
         const char Delimiter = ':';
 
         /// <summary>
-        /// Null name or id becomes "", so later checks can test for empty strings without null
-        /// checks.
+        /// Null name or id becomes "", so later checks need no null checks. A whitespace-only name
+        /// or id is kept as passed, so testing for an empty string is not enough to tell whether
+        /// it is absent; IdentityPart settles that.
         /// </summary>
         [JsonConstructor]
         public ActionPackageReferenceName(string actionId, string? packageReferenceName, string? packageReferenceReferenceId)
@@ -49,13 +51,25 @@
         public bool HasReferenceId => !string.IsNullOrWhiteSpace(PackageReferenceReferenceId);
 
         /// <summary>
-        /// E.g. ("A1", "web", "r7") gives "A1:web:r7", ("A1", "", "r7") gives "A1:r7" and ("A1")
-        /// gives "A1".
+        /// Absent parts are left out. E.g. ("A1", "web", "r7") gives "A1:web:r7", ("A1", "", "r7")
+        /// and ("A1", " ", "r7") both give "A1:r7", and ("A1") gives "A1".
         /// </summary>
-        public string ToPackageReferenceNameString() =>
-            ActionId
-            + (string.IsNullOrEmpty(PackageReferenceName) ? "" : Delimiter + PackageReferenceName)
-            + (string.IsNullOrEmpty(PackageReferenceReferenceId) ? "" : Delimiter + PackageReferenceReferenceId);
+        public string ToPackageReferenceNameString()
+        {
+            var name = IdentityPart(PackageReferenceName);
+            var referenceId = IdentityPart(PackageReferenceReferenceId);
+
+            return ActionId
+                + (string.IsNullOrEmpty(name) ? "" : Delimiter + name)
+                + (string.IsNullOrEmpty(referenceId) ? "" : Delimiter + referenceId);
+        }
+
+        /// <summary>
+        /// The form in which a name or id takes part in equality, hashing and the string form.
+        /// Whitespace-only values count as absent, as in HasReferenceId, and become "". Any other
+        /// value is returned untrimmed.
+        /// </summary>
+        static string IdentityPart(string value) => string.IsNullOrWhiteSpace(value) ? "" : value;
 
         public virtual bool Equals(ActionPackageReferenceName? other)
         {
@@ -75,12 +89,13 @@
                 return false;
             }
 
-            if (PackageReferenceName != other.PackageReferenceName)
+            // A whitespace-only name or id equals an empty one, since both count as absent.
+            if (IdentityPart(PackageReferenceName) != IdentityPart(other.PackageReferenceName))
             {
                 return false;
             }
 
-            if (PackageReferenceReferenceId != other.PackageReferenceReferenceId)
+            if (IdentityPart(PackageReferenceReferenceId) != IdentityPart(other.PackageReferenceReferenceId))
             {
                 return false;
             }
@@ -106,15 +121,10 @@
                 hashCode.Add(ActionId);
             }
 
-            if (PackageReferenceName != null)
-            {
-                hashCode.Add(PackageReferenceName);
-            }
-
-            if (PackageReferenceReferenceId != null)
-            {
-                hashCode.Add(PackageReferenceReferenceId);
-            }
+            // Absent parts are added as empty strings, the form Equals compares, so equal
+            // references always hash alike.
+            hashCode.Add(IdentityPart(PackageReferenceName));
+            hashCode.Add(IdentityPart(PackageReferenceReferenceId));
 
             return hashCode.ToHashCode();
         }
